Add a way to wait until the keyed lock is completely idle. Today a caller can take and release individual keys, but nothing tells it when the last holder or waiter across all keys has gone. Code that is shutting down, or a test that needs quiet, can only guess with a delay. We want an awaitable, cancellable wait that finishes immediately when no key is in use, and otherwise finishes when the last one is let go. Cancelling one such wait must not disturb others. Acquiring and releasing keys must behave exactly as they do now.

The lock already knows when it is idle, but it keeps that knowledge to itself. ReleaseReference lowers Holders under the _gates lock, and when the count reaches zero it removes the key from the dictionary. The comment there says Holders counts everyone holding or waiting, so an empty dictionary means nobody holds a key and nobody is queued for one. That moment passes silently: the entry is disposed and nothing else learns of it.

This matters because the lock serializes read-modify-write work on saga instances. The coordinator and the step runner both take a key in a using scope, so the end of that scope is the end of the protected work. A host that wants to stop cleanly, or a test that starts several operations and then inspects state, needs to know that all such scopes have closed. Without help from the lock it has to track every operation itself or sleep and hope.

The cheapest truthful signal is the dictionary itself. I considered a separate counter of active callers, but it would duplicate what the refcounts and the dictionary already express, and it would have to be kept in step on every path. Polling the dictionary count from outside is worse still, since it needs a delay and can miss a short quiet spell. Checking _gates.Count right after the removal costs one comparison in a section that is already locked, and only when an entry is being reclaimed.

So I add WhenIdleAsync, backed by one nullable TaskCompletionSource field that is guarded by the same _gates lock. If the dictionary is empty the method returns a completed task. Otherwise it creates the source if none is pending and hands back a wait on its task. When the last entry goes, ReleaseReference takes the source, clears the field, and completes it after leaving the lock. Because the emptiness check and the registration happen in one locked section, the final release cannot slip between them and leave a waiter stranded.

Take two keys, saga-1 with Holders at 1 and saga-2 with Holders at 2, one holding and one queued. Under the present lines, releasing saga-1 brings its count to 0 and removes it, the two releases of saga-2 bring it to 1 and then 0, and the dictionary ends up empty with nobody told. Under the new lines a pending idle wait stays pending after saga-1 goes, because Count is 1. It also stays pending after the first saga-2 release, because reclaim is false. It completes after the second, when Count is 0.

The other simple input is a lock that no one is using. Count is 0, so the call returns Task.CompletedTask and no source is allocated. I let idleness win over cancellation here: an already cancelled token still gets a completed task, since the condition being asked about holds. With a key in use, the same cancelled token yields a cancelled task.

Cancellation has to be private to each caller. Several callers may share the one source, so cancelling the source itself would fail all of them. Task.WaitAsync wraps the shared task per call instead, which means an abandoned wait ends alone and the source stays in place for the rest. An abandoned source costs nothing lasting, because the next idle moment completes and drops it.

Continuations need care too. Completing a source normally may run awaiting code inline on the thread that released the key, which would put shutdown logic inside someone else's Dispose. Creating it with RunContinuationsAsynchronously avoids that. I also complete it outside the lock and after the entry is disposed, which follows the way disposal is already kept out of the locked section.

Two limits belong in the method's documentation. Idle describes a moment, not a state that persists: a new acquisition can arrive straight afterwards, so a caller that is stopping must first stop starting work. I do not make the lock refuse new keys, since that would change what AcquireAsync callers get today. The second limit is that awaiting idleness while holding a key can never finish, because the caller's own entry keeps the dictionary from emptying.

Tests should pin down the immediate completion on an unused lock, the two-key sequence above, and a wait that is cancelled while a second idle wait still completes on release. One more should acquire a key again after an idle moment and check that a fresh wait is pending, which proves the old source is not reused. A queued acquisition that is cancelled probably reaches ReleaseReference as well, so it is worth confirming that it does not hold idleness back once the holder leaves.

@@ -8,11 +8,16 @@
 /// <summary>
 /// Per-key async mutex: serializes callers that share a key while letting disjoint keys proceed in
 /// parallel. Used by the coordinator to read-modify-write a single saga instance without overlapping
-/// with itself. Per-key mutex entries are refcounted and reclaimed when idle.
+/// with itself. Per-key mutex entries are refcounted and reclaimed when idle, and
+/// <see cref="WhenIdleAsync"/> lets a caller wait until every key has been let go.
 /// </summary>
 internal sealed class KeyedAsyncLock
 {
     private readonly Dictionary<string, Entry> _gates = new(StringComparer.Ordinal);
+
+    // Guarded by _gates. Set only while someone waits for idleness; shared by all such waiters and
+    // dropped when it is completed.
+    private TaskCompletionSource? _idle;
 
     /// <summary>
     /// Acquires the lock for <paramref name="key"/>. Awaiting the returned task blocks until earlier
@@ -51,11 +56,43 @@
         return new Releaser(this, key, entry);
     }
 
+    /// <summary>
+    /// Returns a task that completes once no key is held or waited for; it is already complete when
+    /// that is the case now. Cancellation aborts only this wait.
+    /// </summary>
+    /// <remarks>
+    /// Idleness describes a moment: later callers can still acquire keys, so a caller that is
+    /// shutting down must stop starting work first. Awaiting this while holding a key never
+    /// completes, because the caller's own key counts as in use.
+    /// </remarks>
+    public Task WhenIdleAsync(CancellationToken ct)
+    {
+        Task idle;
+        // Checking and registering under one lock means the last release cannot slip in between
+        // and leave this waiter behind.
+        lock (_gates)
+        {
+            if (_gates.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Continuations run asynchronously so that they never execute inside the Dispose call
+            // of whoever releases the last key.
+            _idle ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            idle = _idle.Task;
+        }
+
+        // The source is shared, so cancellation is applied to this caller's view of it only.
+        return idle.WaitAsync(ct);
+    }
+
     private void ReleaseReference(string key, Entry entry)
     {
         // Holders counts everyone holding or waiting; at zero nobody can reach the entry again, so
         // it is removed.
         bool reclaim;
+        TaskCompletionSource? idle = null;
         lock (_gates)
         {
             entry.Holders--;
@@ -63,6 +100,12 @@
             if (reclaim)
             {
                 _gates.Remove(key);
+                if (_gates.Count == 0)
+                {
+                    // That was the last key in use; later idle waiters start with a new source.
+                    idle = _idle;
+                    _idle = null;
+                }
             }
         }
 
@@ -70,6 +113,9 @@
         {
             // Disposed outside the lock, once it is out of the dictionary and no caller holds it.
             entry.Dispose();
+
+            // Non-null only when this release emptied the dictionary while someone was waiting.
+            idle?.TrySetResult();
         }
     }
 
